Queue rows loaded from SrsDocumentQueue are bare column bags. Every caller that updates a row has to set Status and StatusDescription separately and remember to stamp CompletedDate. It also has to know that Viewed, Notified, Sent and EmailRequired are integer flags, and write 1 into them by hand. Nothing on the row answers simple questions such as "has this completed?", "how long did it take?" or "was it sent?". The row type should offer these state queries and combined updates itself. The stored columns and what goes over the wire must stay exactly as they are.

Today this class maps the SrsDocumentQueue table for LINQ to SQL and doubles as a data contract. Every auto-property carries both a Column and a DataMember attribute, and there is no behaviour at all. The comments on the class already point at the awkward parts. Status is a bare integer whose text lives in a separate StatusDescription column, and "nothing here keeps the two in step". Viewed, Notified, Sent and EmailRequired are non-nullable ints rather than bools, so they hold whatever integer the column holds.

That design pushes all of the row's meaning out to callers. In the server code I know of, completing a report is three separate statements: Status, then StatusDescription looked up from a status table, then CompletedDate set to now. Sending a document sets Sent to 1 directly. Each place that does this has to get the pairing and the magic 1 right on its own. Each reader has to know that "sent" means "Sent is non-zero" and that "completed" means "CompletedDate has a value".

I want the row to carry that knowledge itself. I will add read-only computed properties for the state questions. IsCompleted comes from CompletedDate. TurnaroundTime is the gap between RequestDate and CompletedDate. IsViewed, IsNotified, IsSent and IsEmailRequired come from the integer flags. I will also add small mutators for the updates that belong together: SetStatus to set the code and its text at once, MarkCompleted to do that and stamp CompletedDate, and MarkViewed, MarkNotified and MarkSent to set a flag.

The most important constraint is that none of this may change what is stored or serialized. The new properties get neither a Column nor a DataMember attribute. LINQ to SQL's attribute mapping only picks up members marked with Column, so unmarked get-only properties are ignored by the mapper. DataContractSerializer on a type marked DataContract only serializes members marked DataMember. So the table shape and the wire contract stay the same. Methods affect neither.

I considered keeping Status and StatusDescription in step inside the Status setter instead. There are two problems with that. This class has no access to the status text table, which lives elsewhere. And LINQ to SQL materialises a row by assigning column properties one after another, so a setter that rewrites StatusDescription would either be overwritten by the loaded column value or would clobber it, depending on the assignment order. An explicit SetStatus that takes both values leaves materialisation untouched. It gives updaters one call that cannot forget half the pair. The description is stored exactly as passed, so callers keep supplying their own text.

I also considered making the four flag columns nullable or turning them into bools. The flags comment does note that a null in them cannot be loaded. But callers compare these values as ints, for example a test checking EmailRequired against 0 and 1, and the server assigns Sent = 1. Changing the property types would break those lines and alter the serialized contract. Keeping the int columns and layering bool views on top gives the convenience without touching the stored format.

For the flags, the readers treat any non-zero value as set. The comment says the columns hold "whatever integer the column holds", so a row with Sent = 2 must read as sent rather than as not sent. Only comparing to exactly 1 would silently misreport such rows. The writers always store 1, matching what the server already writes for Sent. I will name that value once as a private constant, FlagSet, rather than scattering literals. It is private, so no caller can come to depend on it.

TurnaroundTime returns null while CompletedDate has no value. Once completed it returns CompletedDate.Value minus RequestDate. For a row requested at 09:00 and completed at 09:05 on the same day, the current code offers nothing and every caller does the subtraction itself. The new property yields a TimeSpan of five minutes. For a row still queued, with CompletedDate null, it yields null rather than a misleading zero. If clocks were skewed and CompletedDate came before RequestDate, the result would be negative. I will leave it that way rather than clamp it, because hiding bad data in a derived view would make it harder to notice.

IsCompleted is simply CompletedDate.HasValue. It does not look at Status, because the code-to-text mapping for status values lives outside this class and I should not guess which codes mean finished. MarkCompleted takes the completion time as a parameter rather than reading the clock itself. The server passes DateTime.Now today and can keep doing so, and tests can pass a fixed time.

IsEmailRequired only gets a reader, not a Mark method. Whether an email is required is part of the request, set when the row is created, for instance from the document instruction. It is not a state the row moves into later the way viewed, notified and sent are. Adding a setter helper there would suggest a workflow that does not exist.

Two comments become inaccurate and must be mended. The header says every property has both a Column and a DataMember attribute. After this change that holds only for the mapped column properties, and the computed helpers have neither. I will reword it to say so, and to say that the helpers are neither stored nor sent. The Status comment says nothing here keeps the code and text in step. It should now say that SetStatus and MarkCompleted update both together, while direct assignment to either property still does not. I will also extend the flags comment to note that the readers treat any non-zero value as set.

Existing callers are unaffected. Every property name, type and attribute stays as it is. Object initialisers and direct assignments such as row.Sent = 1 still compile and behave the same. The OrderBy on RequestDate and the assertions that read DocDestination, BatchCount and EmailRequired see the same values. The paged list type that holds these rows is untouched.

Tests should pin down several things. IsCompleted is false and TurnaroundTime is null for a fresh row. After MarkCompleted with a fixed time, Status, StatusDescription and CompletedDate are all set and TurnaroundTime equals that time minus RequestDate. IsSent is true for Sent values of 1 and 2 and false for 0. MarkViewed, MarkNotified and MarkSent each store 1 and leave the other flags alone. A serialization round trip should also confirm that no new members appear in the data contract output.

@@ -1,7 +1,9 @@
 /*
  * Describes one SrsDocumentQueue row both for LINQ to SQL and as a serializable data contract, so
- * query results can go straight back to callers. Every property has both a Column and a DataMember
- * attribute, so each mapped column is also sent over the wire. SRSCompletedDocument maps the same
+ * query results can go straight back to callers. Every column property has both a Column and a
+ * DataMember attribute, so each mapped column is also sent over the wire. The computed state
+ * helpers (IsCompleted, TurnaroundTime, IsViewed and so on) have neither attribute, so they are
+ * neither stored nor serialized; they only read and update the mapped columns. SRSCompletedDocument maps the same
  * table by the same ReportGuid key but reads only the output file name and exported bytes. This
  * type is the element of SRSDocumentQueueQueryObject's paged list.
  */
@@ -17,6 +19,11 @@
     public class SRSDocumentQueueQuery
     {
         /// <summary>
+        /// Value written into the integer flag columns when a flag is set.
+        /// </summary>
+        private const int FlagSet = 1;
+
+        /// <summary>
         /// Primary key, which LINQ to SQL uses to identify the row when tracking changes.
         /// </summary>
         [Column(IsPrimaryKey = true)]
@@ -61,8 +68,35 @@
         }
 
         /// <summary>
+        /// True once a CompletedDate has been recorded for the row. Derived from CompletedDate
+        /// only; Status is not consulted.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return CompletedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from RequestDate to CompletedDate, or null while the row has no CompletedDate.
+        /// The value is not clamped, so a CompletedDate earlier than RequestDate gives a
+        /// negative TimeSpan.
+        /// </summary>
+        public TimeSpan? TurnaroundTime
+        {
+            get
+            {
+                if (!CompletedDate.HasValue)
+                {
+                    return null;
+                }
+                return CompletedDate.Value - RequestDate;
+            }
+        }
+
+        /// <summary>
         /// Status holds a bare integer code, and its text is stored in the separate
-        /// StatusDescription column; nothing here keeps the two in step.
+        /// StatusDescription column. SetStatus and MarkCompleted update both together;
+        /// assigning either property directly still leaves the other unchanged.
         /// </summary>
         [Column()]
         [DataMember()]
@@ -78,6 +112,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets Status and StatusDescription in one call so the code and its text are updated
+        /// together. The description is stored exactly as given.
+        /// </summary>
+        public void SetStatus(int status, string statusDescription)
+        {
+            Status = status;
+            StatusDescription = statusDescription;
+        }
+
+        /// <summary>
+        /// Sets Status and StatusDescription together and records the given CompletedDate.
+        /// </summary>
+        public void MarkCompleted(int status, string statusDescription, DateTime completedDate)
+        {
+            SetStatus(status, statusDescription);
+            CompletedDate = completedDate;
         }
 
         [Column()]
@@ -124,6 +177,8 @@
         /// <summary>
         /// Viewed, Notified, Sent and EmailRequired are non-nullable ints rather than bools, so
         /// they load whatever integer the column holds, and a null in any of them cannot be loaded.
+        /// The IsViewed, IsNotified, IsSent and IsEmailRequired helpers read any non-zero value as
+        /// set, and the Mark helpers always store 1.
         /// </summary>
         [Column()]
         [DataMember()]
@@ -133,6 +188,19 @@
             set;
         }
 
+        /// <summary>
+        /// True when Viewed holds any value other than 0.
+        /// </summary>
+        public bool IsViewed
+        {
+            get { return Viewed != 0; }
+        }
+
+        public void MarkViewed()
+        {
+            Viewed = FlagSet;
+        }
+
         [DataMember()]
         [Column()]
         public int Notified
@@ -141,6 +209,19 @@
             set;
         }
 
+        /// <summary>
+        /// True when Notified holds any value other than 0.
+        /// </summary>
+        public bool IsNotified
+        {
+            get { return Notified != 0; }
+        }
+
+        public void MarkNotified()
+        {
+            Notified = FlagSet;
+        }
+
         [Column()]
         [DataMember()]
         public int Sent
@@ -149,6 +230,19 @@
             set;
         }
 
+        /// <summary>
+        /// True when Sent holds any value other than 0.
+        /// </summary>
+        public bool IsSent
+        {
+            get { return Sent != 0; }
+        }
+
+        public void MarkSent()
+        {
+            Sent = FlagSet;
+        }
+
         [DataMember()]
         [Column()]
         public string OutFileName
@@ -173,6 +267,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when EmailRequired holds any value other than 0. EmailRequired is part of the
+        /// request, so there is no helper to change it after the row is created.
+        /// </summary>
+        public bool IsEmailRequired
+        {
+            get { return EmailRequired != 0; }
         }
 
         [Column()]
